The texture scroller tracks its phase with two booleans, `isXmoveMent` and `isYmoveMent`, that always flip together. The same material write is also repeated in `Update` and in both coroutines. The header comment claims only one phase is active per frame, but the vertical phase already starts in the same frame that the horizontal sweep ends. I'd like the phase kept in one piece of state and the material updated from a single place, with the comments describing what actually happens. Scrolling speed, timing, the quarter steps and the coroutine chaining must stay exactly as they are.

The class runs one animation in two ways. `Update` alternates between a horizontal sweep and a vertical quarter step. `XmoveMent` and `YmoveMent` chain the same alternation as coroutines. In `Update` the active phase is held in `isXmoveMent` and `isYmoveMent`. Every place that changes one of them changes the other in the opposite direction. The horizontal branch sets `isXmoveMent = false` and `isYmoveMent = true`. The vertical branch sets `isXmoveMent = true` and `isYmoveMent = false`. The fields start as true and false. So the pair is never both true or both false, and the second flag carries no information. A reader still has to check every assignment to convince themselves of that, and a later edit that sets only one of them would silently leave the scroller stuck or running both phases.

The second piece of duplication is the line `_mMyMaterial.mainTextureOffset = new Vector2(mfXoffset,mfYoffset);`. It closes `Update`, and it also sits inside the loop of each coroutine, right after the `Mathf.MoveTowards` step. Those three copies are the only route from the two offset fields to the material. They are identical, so if the mapping changes (a tiling factor, a second material) it has to be changed three times, and missing one leaves the two driving paths disagreeing about what the texture shows.

The header comment is also wrong today. It says Update drives the phases with two flags, "so only one phase is active per frame". But `if(isYmoveMent)` is a separate check placed after the horizontal block, not an `else`. In the frame where the horizontal offset passes its target, the horizontal branch resets `mfXoffset` to 0 and raises `isYmoveMent`. Then the vertical block runs in that same call and already adds `_fSpeedY`. So both phases act in one frame at the hand-over.

I plan to keep only `isXmoveMent`, documented as true during the horizontal phase and false during the vertical one. The vertical block then tests `!isXmoveMent`. I keep the two separate `if` statements on purpose and put a short comment there saying it is not an `else`. Turning it into `if/else` would look tidier. It would also delay the first vertical step by one frame after every horizontal sweep, which changes the animation's timing, and the task rules that out. The flip back at the end of the vertical phase only needs `isXmoveMent = true`. That block has already run by then, so the horizontal block starts again on the next frame, as it does now.

I considered replacing the flag with a small enum of phases. There are exactly two phases and the coroutines do not use the flag at all, so one bool with a clear comment is the simpler option. The field is private, so removing `isYmoveMent` cannot break other code.

For the material write I add a private `ApplyOffset()` in the private-functions region. It contains the one assignment. `Update` calls it once at the end of the frame, and each coroutine calls it right after its `MoveTowards` step, where the inline line stood. The order of operations stays the same on every path. I also looked at folding the two coroutines into one, since their loops differ only in which field and speed they use. Iterator methods cannot take `ref` parameters, so that would need a different representation of the offsets. `XmoveMent` and `YmoveMent` are public and are probably started from elsewhere, and their chaining targets (`mfYoffset + 0.25f`, `mfXoffset + repeatCycle`) are deliberately different. So I leave both coroutines as they are apart from the shared write.

Here is one example. Take the frame where `mfXoffset` has just climbed past `xTarget`, with `mfYoffset` at 0, `yTarget` at 0.25 and `_fSpeedY` at 0.05, which is the speed the scene setup uses. Today the horizontal branch sets `mfXoffset` to 0, clears `isXmoveMent` and sets `isYmoveMent`. The vertical block sees 0 ≤ 0.25 and adds 0.05, and the material receives (0, 0.05). After the change the same branch clears `isXmoveMent`, the `!isXmoveMent` check passes, the same 0.05 is added, and `ApplyOffset` writes (0, 0.05). Now take the frame where `mfYoffset` has crept past `yTarget`. Both versions raise `yTarget` by 0.25, switch back to the horizontal phase, and write the unchanged offsets. On the next frame the horizontal sweep advances again.

The wrap inside the horizontal branch stays as it is: when `mfYoffset` has reached 1 or more it goes back to 0 and `yTarget` back to 0.25. So do the fixed per-frame vertical step and the `Time.deltaTime`-scaled horizontal step. The scene setup only sets `_fSpeedX` and `_fSpeedY` after `AddComponent`. Neither field changes, so that still compiles and behaves the same. The existing game test reads `mainTextureOffset.x` and expects it above 0.1. `Update` still writes the material every frame, now through `ApplyOffset`, so that check sees what it sees today.

A test should pin down the hand-over explicitly. In the frame where the horizontal sweep completes, the x offset should read 0 and the y offset should already be one `_fSpeedY` step higher. In the frame after a vertical step completes, x should have advanced again while y holds. That guards against anyone later "simplifying" the two checks into an `if/else`. A second test could start `XmoveMent` with a small target and confirm the material follows both offsets through the chained `YmoveMent`.

Finally, I rewrite the header comment so it no longer talks about two flags or one phase per frame. It says a single flag names the active phase, that the vertical phase starts in the frame where the horizontal one ends, and that every offset change reaches the material through one helper.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a material's texture offset in alternating phases: the horizontal offset sweeps from 0
  * past xTarget and resets to 0, then the vertical offset climbs past the next quarter step. Update
- * drives this with two flags, so only one phase is active per frame. The coroutines chain the same
- * alternation, each starting the other when its target is reached.
+ * drives this with a single flag that names the active phase; the vertical phase starts in the same
+ * frame that the horizontal one ends. Every offset change reaches the material through one helper.
+ * The coroutines chain the same alternation, each starting the other when its target is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
     #region PRIVATE_VAR
     private float mfXoffset;
     private float mfYoffset;
+    // True during the horizontal phase, false during the vertical phase.
     private bool isXmoveMent = true;
-    private bool isYmoveMent = false;
     private float xTarget;
     private float yTarget;
     #endregion
@@ -47,7 +48,6 @@
 			}else{
                 mfXoffset = 0f;
 				isXmoveMent = false;
-				isYmoveMent = true;
                 // Once four steps have pushed the vertical offset to 1 or more, it wraps to 0 and
                 // the step target restarts at 0.25.
                 if(mfYoffset>=1f)
@@ -58,7 +58,8 @@
 			}
 		}
 		
-		if(isYmoveMent)
+		// Not an else: when the horizontal phase ends above, the vertical phase starts this frame.
+		if(!isXmoveMent)
 		{
             if(mfYoffset<=yTarget)
 			{
@@ -68,11 +69,10 @@
 			}else{
                 yTarget += 0.25f;
                 isXmoveMent = true;
-				isYmoveMent = false;
 			}
 		}
 		
-		_mMyMaterial.mainTextureOffset = new Vector2(mfXoffset,mfYoffset);
+		ApplyOffset();
 		
 	}
 
@@ -80,12 +80,19 @@
 
     #endregion
     #region PRIVATE_FUNCTIONS
+    // Pushes the current offsets onto the material. Update and both coroutines write through
+    // here so the texture always shows mfXoffset and mfYoffset as they stand.
+    private void ApplyOffset()
+    {
+        _mMyMaterial.mainTextureOffset = new Vector2(mfXoffset,mfYoffset);
+    }
+
     public IEnumerator XmoveMent(float target)
     {
         while(mfXoffset <target)
         {
             mfXoffset = Mathf.MoveTowards(mfXoffset, target, _fSpeedX);
-            _mMyMaterial.mainTextureOffset = new Vector2(mfXoffset,mfYoffset);
+            ApplyOffset();
             yield return new WaitForEndOfFrame();
         }
 
@@ -97,7 +104,7 @@
         while(mfYoffset < target)
         {
             mfYoffset = Mathf.MoveTowards(mfYoffset, target, _fSpeedY);
-            _mMyMaterial.mainTextureOffset = new Vector2(mfXoffset,mfYoffset);
+            ApplyOffset();
             yield return new WaitForEndOfFrame();
         }
 
